The log viewer can only be opened on the current log directory, and a viewer that is already running is always pointed at that directory. Callers need to open it on a directory they choose, such as an archived log folder, and be told whether that worked. They should also be able to ask for a separate window for side-by-side comparison, which later requests must leave alone. When several viewers are running, any ordinary one should be reused, not just the first process found. Paths ending in a backslash must arrive intact. Existing parameterless calls keep working.

StartLogViewer takes no argument and asks LogHelper.GetLogDirectory() for the directory itself. Whoever calls it has no say in what is displayed. The rest of the method barely depends on that choice: once LogDir is set, the existence check, the window search and the launch work the same for any directory. The missing ability is therefore mostly a matter of letting the directory come in from outside.

The second gap is reuse. The header comment says a running viewer is found and sent the log directory, and a new one is started only otherwise. That suits repeated clicks on the same button, but it makes comparison impossible: opening an old folder and then the current one would retarget the same window. So the directory choice needs a companion option that bypasses reuse.

I keep the parameterless StartLogViewer as a void method and move the shared body into a private OpenLogViewer that takes the directory and a newWindow flag. The public overload takes a directory and an optional newWindow, and returns a bool. Putting optional parameters on the existing method would be shorter, but it would break any place that hands StartLogViewer over as a parameterless delegate, which UI code probably does somewhere. With an overload, a plain call still binds to the parameterless form.

A caller-supplied path deserves more care than the built-in one. The viewer is another process and may run with a different working directory, so a relative path such as "old" would mean something else there. The overload first checks Directory.Exists, which is false for null, empty and missing paths alike, and then passes Path.GetFullPath on. I leave the built-in directory exactly as LogHelper returns it, because normalising it could alter the text the viewer receives today, for no gain.

Once separate windows exist, they have to be told apart from ordinary ones. If a user opens an archived folder in its own window and then presses the normal button, the ordinary path would happily grab the comparison window and send it the current directory. That would undo the point of the option. I record the process id of each viewer started separately, in a small static set beside the existing static handle, and the window search skips those ids.

The search itself has to widen as well. Today it passes only logViewProcess[0].Id to EnumWindows, so every other viewer process is ignored. Suppose two processes run, id 100 being a separate viewer and id 200 an ordinary one, and the array lists 100 first. The present lines search only 100 and take its window if it has one. Under the new lines 100 is skipped, 200 is searched, and its window is reused. The loop breaks as soon as the shared handle is set, so a later process cannot overwrite a match.

This does change one thing for existing callers. If the first process has no viewer window yet but the second does, a parameterless call today leaves the handle at zero and starts one more viewer. Afterwards it reuses the second one. That is what reuse is meant to achieve, and with several viewers now an ordinary situation, relying on array order would be hard to defend.

The command line has a trap that custom directories make easy to hit. The argument is wrapped in quotes, and a backslash directly before a closing quote escapes it under the usual Windows argument rules. For D:\logs\ the present line builds "--user--data-dir=D:\logs\" and a viewer parsing it conventionally sees D:\logs followed by a literal quote. Path.GetFullPath makes this likelier, since on Windows it turns D:/logs/ into D:\logs\ with the trailing separator kept.

I considered trimming the trailing separator, but a drive root cannot be trimmed safely: D: alone means the current directory on that drive. Doubling the trailing backslashes is right in both cases. D:\logs\ becomes D:\logs\\ before the closing quote and is read back as D:\logs\, while D:\logs has none to double and yields exactly the argument it yields now. The doubling belongs only to the command line; LogDir itself is not touched, so the window message needs no such treatment.

Process ids are recycled by the system, so a remembered id can outlive its viewer. If a separate viewer is closed by hand and an ordinary viewer later receives the same id, a stale entry would keep that viewer from ever being reused. For that reason an ordinary launch removes its new id from the set, just as a separate launch adds its own. Process.Start can return null when no new process resource is started, so the bookkeeping sits behind a null check. A viewer started by hand that happens to inherit a stale id remains a theoretical miss, and its only cost is one extra window.

CloseLogViewer kills every process it finds under the viewer's name, and AppManager calls it without arguments. Separate viewers share that name, so they are closed too, which seems right: nobody should be left with stray windows. The only addition there is clearing the set after the loop, since none of the remembered ids should mean anything by then.

The result is true once the directory has been sent to an open window or a process has been launched. It is false when the directory or the executable is missing, or when an exception has been caught; that exception is still logged through LogHelper.LogError as before. True does not promise that the viewer has finished loading the folder, and I say in the comment only that the directory was handed over. CheckLogViewerExist, which the 3DPPT settings dialog uses, needs no change.

Two limits remain. The set lives only in memory, so a separate viewer that survives a restart of the program would count as ordinary again. And I assume that the viewer tolerates several instances; the present code already launches another one when it finds no window, so this probably holds, but it should be checked with the real executable before a button relies on it.

Tests should pin down the argument text for D:\logs, D:\logs\ and a drive root, and a false result for null, empty and missing directories. On a machine with the viewer installed, a manual check should open a separate window on one folder, make a parameterless call, and confirm that the first window keeps its folder while an ordinary viewer appears. A second parameterless call should then reuse that ordinary viewer instead of opening a third.

@@ -1,13 +1,16 @@
 /*
- * Opens a separate log-viewer program located relative to the Unity data folder. If the viewer is
- * already running, it finds the viewer's window and sends it the log directory with WM_COPYDATA.
- * Otherwise it starts a new viewer with the directory as a command-line argument. The static
- * window-handle field is shared: StartLogViewer clears it, and the window-enumeration callbacks
+ * Opens a separate log-viewer program located relative to the Unity data folder, on the current log
+ * directory or on one chosen by the caller. If a viewer is already running, it finds the viewer's
+ * window and sends it the directory with WM_COPYDATA. Otherwise, or when the caller asks for a
+ * separate window, it starts a new viewer with the directory as a command-line argument. Viewers
+ * started as separate windows are remembered by process id and are never reused. The static
+ * window-handle field is shared: OpenLogViewer clears it, and the window-enumeration callbacks
  * fill it in. CloseLogViewer kills every process with the viewer's name.
  */
 using System.Text;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,10 @@
     public class LogViewerHelper
     {
         static IntPtr existLogViewerWindowHandle = IntPtr.Zero;
+        // Process ids of the viewers opened as separate windows. They keep the directory they were
+        // opened on, so the search for a viewer to reuse skips them.
+        static readonly HashSet<int> separateViewerIds = new HashSet<int>();
+
         public static string GetLogViewerPath()
         {
             // "/.." climbs from the data folder to its parent, so the viewer sits in a LogViewer
@@ -27,12 +34,36 @@
             return File.Exists(GetLogViewerPath());
         }
 
+        /// <summary>
+        /// Shows the current log directory, reusing a running viewer if there is one.
+        /// </summary>
         public static void StartLogViewer()
         {
-            string LogDir = LogHelper.GetLogDirectory();
+            OpenLogViewer(LogHelper.GetLogDirectory(), false);
+        }
+
+        /// <summary>
+        /// Shows the given log directory. With newWindow set, a separate viewer is always started,
+        /// and later calls leave it on that directory. Returns true if the directory was handed
+        /// to a viewer, false if the directory or the viewer is missing or the start failed.
+        /// </summary>
+        public static bool StartLogViewer(string logDir, bool newWindow = false)
+        {
+            // Also false for a null or empty path.
+            if (!Directory.Exists(logDir))
+            {
+                return false;
+            }
+
+            // The viewer may run in another working directory, so a relative path is resolved here.
+            return OpenLogViewer(Path.GetFullPath(logDir), newWindow);
+        }
+
+        private static bool OpenLogViewer(string LogDir, bool newWindow)
+        {
             string LogViewerDir = LogViewerHelper.GetLogViewerPath();
 
-            // Does nothing unless both the log directory and the viewer executable exist.
+            // Only returns false unless both the log directory and the viewer executable exist.
             if (Directory.Exists(LogDir) && CheckLogViewerExist())
             {
                 try
@@ -43,12 +74,26 @@
                     Process[] logViewProcess = Process.GetProcessesByName("LogInfoDemo");
                     if (logViewProcess != null)
                     {
-                        if (logViewProcess.Length > 0)
+                        if (!newWindow && logViewProcess.Length > 0)
                         {
                             existLogViewerWindowHandle = IntPtr.Zero;
-                            // Only the first matching process is searched. Its Id travels as
-                            // lParam so the callbacks can compare window owners.
-                            WindowsAPI.EnumWindows(new WindowsAPI.EnumWindowsProc(DoEnumWindowsProc), new IntPtr(logViewProcess[0].Id));
+                            // The matching processes are searched in turn until one of them has a
+                            // viewer window. The Id travels as lParam so the callbacks can compare
+                            // window owners.
+                            for (int i = 0; i < logViewProcess.Length; i++)
+                            {
+                                int viewerId = logViewProcess[i].Id;
+                                if (separateViewerIds.Contains(viewerId))
+                                {
+                                    continue;
+                                }
+
+                                WindowsAPI.EnumWindows(new WindowsAPI.EnumWindowsProc(DoEnumWindowsProc), new IntPtr(viewerId));
+                                if (existLogViewerWindowHandle != IntPtr.Zero)
+                                {
+                                    break;
+                                }
+                            }
 
                             if (existLogViewerWindowHandle != IntPtr.Zero)
                             {
@@ -81,17 +126,34 @@
                     if (startNewLogViewer)
                     {
                         // The whole argument is quoted so a log directory containing spaces
-                        // reaches the viewer as one argument.
-                        string logPath = "\"" + "--user--data-dir=" + LogDir + "\"";
-                        Process.Start(LogViewerDir, logPath);       //运行程序
+                        // reaches the viewer as one argument. Backslashes at its end are doubled,
+                        // because a single one would escape the closing quote.
+                        int endBackslashes = LogDir.Length - LogDir.TrimEnd('\\').Length;
+                        string logPath = "\"" + "--user--data-dir=" + LogDir + new string('\\', endBackslashes) + "\"";
+                        Process viewer = Process.Start(LogViewerDir, logPath);       //运行程序
+                        if (viewer != null)
+                        {
+                            if (newWindow)
+                            {
+                                separateViewerIds.Add(viewer.Id);
+                            }
+                            else
+                            {
+                                // The system may reuse the id of a separate viewer closed earlier.
+                                separateViewerIds.Remove(viewer.Id);
+                            }
+                        }
                     }
 
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogError(ex, "");
                 }
             }
+
+            return false;
         }
 
         public static void CloseLogViewer()
@@ -105,6 +167,7 @@
                     Process p = logViewProcess[i];
                     p.Kill();
                 }
+                separateViewerIds.Clear();
             }
 
         }
